The support helpers can build a system device DID from a component and a suite, but nothing turns such a DID back into its suite and component. Any code that receives a DID, from a device list or a notification, has to repeat the base-plus-256-per-suite arithmetic by hand, or simply cannot tell which suite and component it belongs to. We want the inverse of the existing builder next to it, sharing one definition of the encoding. It should also cope with DIDs below the system list base, which cannot have come from the builder. The builder's results must not change.

Today GetSystemDID takes an E_SystemComponents and an E_SuiteIDType and returns kSystemListBase + suiteID × 256 + system as an E_DID. The 256 is a bare literal inside that expression, and the only statement of the layout is the comment above it. The encoding only goes one way. A caller holding an E_DID has to re-derive the suite and component itself, which spreads the literal 256 and the base to other places. Those copies could drift if the stride ever changed.

I want the inverse to live beside the builder and use the same stride. So the first step is to give the stride a name: a private constant kSuiteStride of 256, using the k prefix the CplClient enums already use. GetSystemDID then multiplies by that constant instead of the literal. The value is the same, so every DID it produces is the same as before. The SDIChannel call with kSuite and kGlobalID still gets exactly the ID it gets now.

The inverse subtracts the base and then uses integer division and remainder by the stride. Take suite 2 and component 5. Today GetSystemDID gives base + 517, and nothing can go back from that value. With the new code the offset is 517, 517 / 256 is 2, and 517 % 256 is 5, so the original pair comes back. A DID equal to the base itself gives suite 0 and component 0.

Not every E_DID is a system DID, so the inverse needs a failure path. Any DID below kSystemListBase gives a negative offset. In C#, integer division and remainder truncate toward zero, so splitting a negative offset would give nonsense. For base − 1 it would give suite 0 and component −1. I therefore make the core routine a Try form. It returns false and sets both out parameters to their defaults when the offset is negative, and returns true otherwise. For callers that are sure they have a system DID and would rather fail loudly, a second routine, SplitSystemDID, wraps it. It throws ArgumentOutOfRangeException and names the id parameter and its value. That matches the standard exception a caller of a .NET helper would expect, and it adds no import, because System is already imported.

I considered checking the results with Enum.IsDefined. I decided against it, because the code gives no sign that every suite or component value a device uses is a named member of those enums, so rejecting undefined values could wrongly refuse real DIDs. Returning the casts as they are keeps the split an exact mirror of GetSystemDID's arithmetic.

There is one real limit that the stride implies. A component value of 256 or more would spill into the next suite, and the split could not undo it. GetSystemDID has never guarded against this, and adding a throw there would change what existing callers get. So I leave the builder's behaviour alone. Instead, the comment on kSuiteStride states that components must stay below the stride for the round trip to hold. The same goes for negative components or suites, which the builder can also produce silently.

The header comment at the top describes the class as helpers for building a DID. Once the split exists, that wording undersells the class, so I extend it to mention splitting a DID back into its parts. The comment above the DID expression now says kSuiteStride where it used to imply the literal, and it points at the Try routine as the inverse. The rest of the example wording in that comment still holds. DeleteDirectory, DeleteFile and LogLevel are untouched, so FtpManager's directory cleanup and the trace categories behave as they do now.

A test should check the round trip for several pairs, including suite 0 with component 0 and suite 2 with component 5. It should check that base − 1 makes the Try form return false with default outputs, and that the same DID makes SplitSystemDID throw ArgumentOutOfRangeException. Finally, it should confirm that GetSystemDID still returns base + 517 for suite 2 and component 5.

@@ -1,7 +1,7 @@
 /*
- * Helpers for building a system device DID from a component and a suite, for deleting files and
- * directory trees after clearing their attributes, and string constants passed as trace
- * categories.
+ * Helpers for building a system device DID from a component and a suite and for splitting such a
+ * DID back into the two, for deleting files and directory trees after clearing their attributes,
+ * and string constants passed as trace categories.
  */
 using System;
 using System.IO;
@@ -12,13 +12,44 @@
     {
         public delegate void Action();
 
+        // Distance between the DIDs of consecutive suites. A component must stay below this value
+        // (and not be negative) for its DID to be split back unambiguously.
+        private const Int32 kSuiteStride = 256;
+
         public static CplClient.E_DID GetSystemDID(CplClient.E_SystemComponents system, CplClient.E_SuiteIDType suiteID)
         {
-            // The DID is kSystemListBase + suiteID × 256 + system, so each suite step moves the ID
-            // by 256; suite 2 and component 5 give the base + 517.
-            CplClient.E_DID id = (CplClient.E_DID)(Int32)CplClient.E_SystemType.kSystemListBase + (Int32)suiteID * 256 + (Int32)system;
+            // The DID is kSystemListBase + suiteID × kSuiteStride + system, so each suite step moves
+            // the ID by 256; suite 2 and component 5 give the base + 517. TrySplitSystemDID undoes this.
+            CplClient.E_DID id = (CplClient.E_DID)(Int32)CplClient.E_SystemType.kSystemListBase + (Int32)suiteID * kSuiteStride + (Int32)system;
 
             return id;
+        }
+
+        // Splits a DID built by GetSystemDID back into its suite and component. Returns false when
+        // the DID lies below kSystemListBase and so cannot have come from GetSystemDID.
+        public static bool TrySplitSystemDID(CplClient.E_DID id, out CplClient.E_SystemComponents system, out CplClient.E_SuiteIDType suiteID)
+        {
+            Int32 offset = (Int32)id - (Int32)CplClient.E_SystemType.kSystemListBase;
+
+            if (offset < 0)
+            {
+                system = default(CplClient.E_SystemComponents);
+                suiteID = default(CplClient.E_SuiteIDType);
+                return false;
+            }
+
+            suiteID = (CplClient.E_SuiteIDType)(offset / kSuiteStride);
+            system = (CplClient.E_SystemComponents)(offset % kSuiteStride);
+
+            return true;
+        }
+
+        public static void SplitSystemDID(CplClient.E_DID id, out CplClient.E_SystemComponents system, out CplClient.E_SuiteIDType suiteID)
+        {
+            if (!TrySplitSystemDID(id, out system, out suiteID))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The DID lies below kSystemListBase and is not a system device DID.");
+            }
         }
 
         public static void DeleteDirectory(string targetDir)
